In Get Entity Value mode, a field can return only one column of an entity. A form that needs a surname and a given name in one box, or an address held in several columns, cannot be filled by one lookup. Let whoever configures the field list several columns and choose the text that goes between their values. This should work both with an Entity Key and with the previously browsed entity. Blank values must not leave stray separators, and the setting descriptions should explain the feature. Fields configured as they are today must return exactly what they return now.

Get Entity Value passes one string, `entity_column`, to one of two methods. `GetEntityValueUsingLookup` is used when an Entity Key is configured, and `GetEntityValueFromResultString` is used when the value comes from the cached selection. Both split that string on a slash and walk the segments. Each segment is read from the current item with `GetItemID`, and every segment except the last replaces the item with the value just read. The result is always the value of the last segment, so one field can carry only one column.

The slash cannot be reused for a list of columns, because it already means "go into this sub-item". A path such as A/B reads A from the entity item and then reads B from whatever A returned. Listing sibling columns therefore needs a second delimiter, and the slash has to keep its meaning inside each listed column. I choose a semicolon, so that A/B;C means the nested value A/B followed by the top-level column C.

The text between the values is a separate matter from the delimiter in the list. One field may need a space, another a comma and a space, so this text belongs in a setting. I add a parameter with the id `EntityValueSeparator`, labelled Entity Value Separator, as an ordinary edit box with an empty default.

That setting also decides whether the list syntax applies at all. If a semicolon always split the column name, a field whose column text already contains a semicolon would start behaving differently. With an empty separator, the whole text goes through the same slash walk as today, semicolons included. Splitting happens only when somebody has deliberately entered a separator.

I test the separator with `String.IsNullOrEmpty` and not with the whitespace variant, because a single space is a likely choice for joining names. It follows that values cannot be joined with nothing between them, since an empty separator means "one column". I accept that limit, because it keeps the default unambiguous and the need for it is probably rare.

Take a cached item with SURNAME set to Smith and SORTGNAME1 set to Ann, and a column setting of SURNAME;SORTGNAME1. The present loop splits that on the slash, gets a single element, and asks `GetItemID` for a column literally called SURNAME;SORTGNAME1. That probably finds nothing, yet the method still returns 1. With the separator set to a comma and a space, the new code reads the two columns one after the other and returns "Smith, Ann".

If SORTGNAME1 is blank in the same example, plain joining would give "Smith, " with a dangling comma. I leave blank values out before joining, so the result is "Smith". The same rule covers a blank first value, which gives "Ann" with nothing in front of it. If every listed column is blank, the field gets an empty string and the method still returns 1, as it does for a single empty column now.

The list itself should tolerate ordinary typing. I trim each listed name, so SURNAME; SORTGNAME1 works with a space after the semicolon, and I skip entries that are empty after trimming, so a trailing semicolon does no harm. Neither rule touches the path when no separator is set. In that case the text is passed on untrimmed, as it is today.

The slash walk exists twice, once in each method, and the two loops differ only in indentation. Adding the list handling to both would mean two nested loops that have to stay in step. I move the walk into `ReadColumnPath` and put the list handling in `ReadColumnValues`, which both methods call with their starting item. The lookup method passes the item it has just fetched, and the cache method passes `result_string`. Every listed column starts again from that same item, so a nested path in one entry cannot affect the next entry.

I considered `ReplacePathwayPlaceholders`, which the name browse probably uses to fill a configured query from an item. A template would be more flexible, but it would bring a second syntax into a setting that holds column names. It would also leave open how a blank value takes its surrounding punctuation with it. A list plus a separator answers that directly and stays close to what the Entity Column Name setting already accepts.

The new parameter goes after the Name and Address query, at the end of the array, although it would read better beside Entity Column Name. Position in that array might matter to whatever displays or stores the settings, and appending leaves the existing positions alone. To make up for the distance, I extend the Entity Column Name description so that it points to the separator, and the separator's own description names the semicolon.

Fields saved before this setting exists may hand over a parameter array without the new id. An absent value that comes back null or empty selects the single-column path, which is the right result. Whether `PluginHelper.GetParameterValue` returns such a value for an unknown id or throws still has to be checked. I read the separator inside the Get Entity Value case, since no other mode needs it, and that also keeps the question away from the browse modes.

On the single-column path I want the output handling to stay as it is. `ReadColumnPath` therefore takes the caller's `column_value` as its own out argument and writes every intermediate value to it, just as the present loops do. On the list path I collect the joined text in a local and assign it at the end. If a read throws halfway through a list, `column_value` is still an empty string and not half of the values.

Tests should first pin the unchanged case: with an empty separator, FMTOWNER, a path such as A/B and a text containing a semicolon should produce the same `GetItemID` calls as now. With a separator set, they should cover two filled columns, a blank value in first, middle and last position, a nested path beside a plain column, and a trailing semicolon. A single space as separator needs its own case, because a whitespace check there would silently disable it. The joined cases should run once with an Entity Key and once from the cached selection, since both routes have to give the same text.

@@ -34,6 +34,13 @@
         private const string ENTITY_MODULE_KEY_PARAM_ID = "EntityKey";
         private const string ENTITY_COLUMN_PARAM_ID     = "EntityColumn";
         private const string NAR_QUERY_PARAM_ID         = "NarQueryString";
+        private const string ENTITY_SEPARATOR_PARAM_ID  = "EntityValueSeparator";
+
+        /// <summary>
+        /// Splits Entity Column Name into several column paths, so "SURNAME;SORTGNAME1" names two
+        /// columns. It applies only when an Entity Value Separator is set.
+        /// </summary>
+        private const char ENTITY_COLUMN_LIST_DELIMITER = ';';
 
         /// <summary>
         /// These labels are both the lookup list for Browse For and the case labels in BrowseField,
@@ -161,15 +168,22 @@
                 "Enter the entity TPK to use when looking up the value. For example, a property TPK should look like LPA/LPAPROP/123");
             helper.AddParameter(ref _fieldParameters, ref parameter);
 
-            // May be a slash-separated path such as A/B, which the lookup methods walk one segment
-            // at a time.
+            // May be a slash-separated path such as A/B, which ReadColumnPath walks one segment at
+            // a time. With an Entity Value Separator it may also be a list of such paths.
             parameter = helper.CreateParameter(ENTITY_COLUMN_PARAM_ID, "Entity Column Name", ParameterType.EDIT_BOX, "",
-                "Enter the name of the column to retrieve for the previously selected entity (For example, FMTOWNER can be used to obtain the owner of a property entity)");
+                "Enter the name of the column to retrieve for the previously selected entity (For example, FMTOWNER can be used to obtain the owner of a property entity). " +
+                "To retrieve several columns, put ';' between their names and set the Entity Value Separator");
             helper.AddParameter(ref _fieldParameters, ref parameter);
 
             // Editing this parameter goes through EditCustomParameter, which matches on this id.
             parameter = helper.CreateParameter(NAR_QUERY_PARAM_ID, "Name and Address Query String", ParameterType.LAUNCH_DIALOG_BOX, "",
                 "Enter a string containing Name and Address attribute placeholders.");
+            helper.AddParameter(ref _fieldParameters, ref parameter);
+
+            // Read only by Get Entity Value. It is added last so the parameters above keep their
+            // positions, and its empty default keeps Entity Column Name a single column.
+            parameter = helper.CreateParameter(ENTITY_SEPARATOR_PARAM_ID, "Entity Value Separator", ParameterType.EDIT_BOX, "",
+                "Enter the text to place between the values when Entity Column Name lists several columns separated by ';'. Leave empty to retrieve a single column");
             helper.AddParameter(ref _fieldParameters, ref parameter);
         }
 
@@ -270,12 +284,15 @@
                                 out _selectedEntityResultString, ref values_out[0]);
                             break;
                         case BROWSE_MODE_GET_ENTITY_VALUE:
+                            // Only this mode joins column values, so the separator is read here.
+                            var value_separator = PluginHelper.GetParameterValue(field_parameters, ENTITY_SEPARATOR_PARAM_ID);
+
                             // looking val up directly
                             if (!string.IsNullOrWhiteSpace(entity_module_key))
                             {
                                 // A configured key makes the entity be fetched directly, so this
                                 // works without any earlier browse on this instance.
-                                function_result = GetEntityValueUsingLookup(pathway, entity_module_key, entity_column, out values_out[0]);
+                                function_result = GetEntityValueUsingLookup(pathway, entity_module_key, entity_column, value_separator, out values_out[0]);
                             }
                             // used cached value that previous result was set to
                             else
@@ -283,7 +300,7 @@
                                 // Without a key, columns come from the item cached by the previous
                                 // browse; an empty cache throws, and the catch below turns that
                                 // into -1.
-                                function_result = GetEntityValueFromResultString(pathway, _selectedEntityResultString, entity_column, out values_out[0]);
+                                function_result = GetEntityValueFromResultString(pathway, _selectedEntityResultString, entity_column, value_separator, out values_out[0]);
                             }
                             break;
                     }
@@ -515,10 +532,11 @@
         /// </summary>
         /// <param name="pathway"></param>
         /// <param name="entity_module_key"></param>
-        /// <param name="column_path"></param>
+        /// <param name="column_names"></param>
+        /// <param name="value_separator"></param>
         /// <param name="column_value"></param>
         /// <returns></returns>
-        private int GetEntityValueUsingLookup(PathwayConnector pathway, string entity_module_key, string column_path, out string column_value)
+        private int GetEntityValueUsingLookup(PathwayConnector pathway, string entity_module_key, string column_names, string value_separator, out string column_value)
         {
             // Returns 1 whenever it does not throw, including when the selection result is not
             // positive, in which case column_value stays "".
@@ -555,23 +573,8 @@
                 _connection.PluginLogger.LogInfoNormal(string.Format("Getting item 1 from result: {0}", entity_item_string));
                 pathway.Application.GetItem(out item_result, entity_item_string, 1);
 
-                // Each path segment is read from the current item, and every segment but the last
-                // replaces the item with the value read. So "A/B" reads A from the entity item and
-                // then B from that result, while a single segment such as FMTOWNER reads one
-                // column. A null column path throws here.
-                var column_paths = column_path.Split('/');
-                for (var column_path_idx = 0; column_path_idx < column_paths.Length; column_path_idx++)
-                {
-                    _connection.PluginLogger.LogInfoNormal(string.Format("Getting value for column {0} from item: {1}", column_paths[column_path_idx], item_result));
-
-                    pathway.Application.GetItemID(out column_value, item_result, column_paths[column_path_idx]);
-
-                    // if it's an intermediate result, grab the item, not the value
-                    if (column_path_idx < column_paths.GetUpperBound(0))
-                    {
-                        item_result = column_value;
-                    }
-                }
+                // A null column name setting throws here.
+                ReadColumnValues(pathway, item_result, column_names, value_separator, out column_value);
             }
 
             return result;
@@ -583,10 +586,11 @@
         /// </summary>
         /// <param name="pathway"></param>
         /// <param name="result_string"></param>
-        /// <param name="column_path"></param>
+        /// <param name="column_names"></param>
+        /// <param name="value_separator"></param>
         /// <param name="column_value"></param>
         /// <returns></returns>
-        private int GetEntityValueFromResultString(PathwayConnector pathway, string result_string, string column_path, out string column_value)
+        private int GetEntityValueFromResultString(PathwayConnector pathway, string result_string, string column_names, string value_separator, out string column_value)
         {
             // Uses the same column walk as GetEntityValueUsingLookup but starts from the cached
             // item string, so no entity selection call is made.
@@ -602,8 +606,73 @@
 
             // The starting item is the one selected by BrowseForName or BrowseForEntity, so column
             // names refer to that entity's item.
-            string item_result = result_string;
-
+            ReadColumnValues(pathway, result_string, column_names, value_separator, out column_value);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one column, or several columns joined with the separator, from an entity item
+        /// </summary>
+        /// <param name="pathway"></param>
+        /// <param name="item_string"></param>
+        /// <param name="column_names">One column path, or a ';' list of them when a separator is set</param>
+        /// <param name="value_separator"></param>
+        /// <param name="column_value"></param>
+        private void ReadColumnValues(PathwayConnector pathway, string item_string, string column_names, string value_separator, out string column_value)
+        {
+            // Without a separator the whole setting is one column path, even if it contains the
+            // list delimiter. A single space counts as a separator.
+            if (String.IsNullOrEmpty(value_separator))
+            {
+                ReadColumnPath(pathway, item_string, column_names, out column_value);
+                return;
+            }
+
+            column_value      = "";
+            var joined_values = "";
+
+            foreach (var column_name in column_names.Split(ENTITY_COLUMN_LIST_DELIMITER))
+            {
+                // Spaces around a name and empty entries, such as after a trailing delimiter, are
+                // ignored.
+                var column_path = column_name.Trim();
+                if (column_path.Length == 0)
+                {
+                    continue;
+                }
+
+                // Every listed column starts again from the entity item.
+                var value = "";
+                ReadColumnPath(pathway, item_string, column_path, out value);
+
+                // Blank values are left out, so "Smith" and "" joined with ", " give "Smith".
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                joined_values = joined_values.Length == 0 ? value : joined_values + value_separator + value;
+            }
+
+            column_value = joined_values;
+        }
+
+        /// <summary>
+        /// Reads the value at a slash-separated column path, starting from an entity item
+        /// </summary>
+        /// <param name="pathway"></param>
+        /// <param name="item_string"></param>
+        /// <param name="column_path"></param>
+        /// <param name="column_value"></param>
+        private void ReadColumnPath(PathwayConnector pathway, string item_string, string column_path, out string column_value)
+        {
+            column_value    = "";
+            var item_result = item_string;
+
+            // Each path segment is read from the current item, and every segment but the last
+            // replaces the item with the value read. So "A/B" reads A from the entity item and
+            // then B from that result, while a single segment such as FMTOWNER reads one column.
             var column_paths = column_path.Split('/');
             for (var column_path_idx = 0; column_path_idx < column_paths.Length; column_path_idx++)
             {
@@ -617,8 +686,6 @@
                     item_result = column_value;
                 }
             }
-
-            return result;
         }
 
         /// <summary>
